Building a SecurityEntity from a SID that no longer maps to an account, such as that of a deleted user or group, fails outright with the exception from the name lookup. Such SIDs are ordinary in permission data, and their SID string and binary forms are valid without a name, so one orphan should not cost the caller the whole object. Construction should succeed for them, with the SID string as the name, a way to tell that no account was found, and text output that does not repeat the SID. Other lookup failures must still surface.

The constructor starts by assigning Name from sid.Translate(typeof(NTAccount)).ToString(), before it touches anything else. Translate throws IdentityNotMappedException when the system has no account for the SID, and nothing here catches it, so the object never comes into being. The comment above the constructor says as much: construction fails for unresolvable SIDs. It is a documented limitation, but still an awkward one.

The failure is out of proportion to what is missing. Only Name depends on the account lookup. Sid comes straight from sid.Value, and BinaryFull comes from GetNetSqlAzmanBinarySid, which copies the bytes of the SID into an array and asks no directory about them. Everything an administrator needs to recognise or clean up an orphaned entry is therefore available, and it is discarded because the friendly name is not. SIDs outlive their accounts as a matter of course, since deleting a user or group does not rewrite the places that recorded its SID.

I want the constructor to treat "no such account" as a normal outcome. The lookup moves into a small private method, LookupAccountName, which returns the account name or null when the SID is not mapped. The constructor then sets Name to that result or, failing that, to sid.Value. Falling back to the SID string is better than leaving Name null or empty: code that displays or sorts by Name keeps getting a usable, non-null string, and it is the same text Windows tools tend to show for an orphaned entry.

A fallback alone would hide information, because a caller would have to compare Name with Sid to learn that the account is gone. So I add a read-only IsNameResolved property, true when the lookup gave a name and false when Name is only the SID string. Having the caller catch the exception instead would not help, since at that point there is no object left to read the SID or its binary form from.

The catch has to be narrow. IdentityNotMappedException is the specific answer that the SID has no account, and it is the only one I turn into a fallback. Translate can also fail with a broader SystemException, for instance when the operating system call behind it reports an error. That says nothing about whether the account exists, and recording such a SID as unresolved would be misleading, so those exceptions keep travelling to the caller. A null sid also still fails with a NullReferenceException at the Translate call, just one method deeper.

ToString needs attention too. Its test is Sid.Length > 0, and Sid is always filled from sid.Value, so it always takes the long format with name, bracketed SID and binary string. With the fallback in place, that would print the same SID twice for an orphan. The short format in the else branch, name and binary string only, is exactly right for this case, so I make the long one also require IsNameResolved. Neither format string changes, and resolved entities print as they do today.

Take S-1-5-21-1-2-3-1001 on a machine where no such account exists. Under the present lines, Translate throws and the caller gets nothing. Under the new ones, Name and Sid are both "S-1-5-21-1-2-3-1001", IsNameResolved is false, and ToString gives "S-1-5-21-1-2-3-1001: (0x010500000000000515000000010000000200000003000000E9030000)". For S-1-5-18 on an English Windows, both versions give the Name "NT AUTHORITY\SYSTEM" and the text "NT AUTHORITY\SYSTEM: [S-1-5-18]  (0x010100000000000512000000)"; the only difference is that IsNameResolved is there and true.

For callers, the visible differences are the missing exception, the SID string in Name, the new property and the shorter text, all but the property confined to unmapped SIDs. DBProvider calls the static GetNetSqlAzmanBinarySid directly to build its token, and that method keeps its signature and result. What still has to be checked is whether any code that constructs entities catches IdentityNotMappedException to skip orphans; such code would now receive an entity and should look at IsNameResolved instead. The comments on the class and the constructor also have to describe the new behaviour, since the present one would become false.

A test should construct an entity from a made-up domain SID like the one above and pin down that no exception escapes, that Name equals Sid, that IsNameResolved is false, and that the SID string occurs only once in ToString. A second test with a well-known SID such as S-1-5-18 should check that IsNameResolved is true and that the bracketed SID is still printed, without fixing the name itself, because Windows localises it. Both need to run on Windows, as the translation depends on it.

@@ -9,16 +9,22 @@
     /// the System.Security.Principal namespace. Besides providing name
     /// lookup facilities, it also handles the task of providing (possibly
     /// trimmed) representations of it's binary objects of particular interest...
+    /// A SID without a matching account (e.g. of a deleted user or group) can be
+    /// represented as well; see IsNameResolved.
     /// </summary>
     public class SecurityEntity
     {
         /// <summary>
-        /// Translate throws when the SID cannot be mapped to an account name, so construction fails
-        /// for unresolvable SIDs.
+        /// A SID that cannot be mapped to an account name does not make construction fail: Name
+        /// then holds the SID string and IsNameResolved is false. Any other failure of the name
+        /// lookup is passed on to the caller.
         /// </summary>
         public SecurityEntity(SecurityIdentifier sid)
         {
-            Name = sid.Translate(typeof(NTAccount)).ToString();
+            string accountName = LookupAccountName(sid);
+
+            IsNameResolved = accountName != null;
+            Name = accountName ?? sid.Value;
             Sid = sid.Value;
             BinaryFull = GetNetSqlAzmanBinarySid(sid);
             // Binary drops only the leading zero padding; zero bytes after the first nonzero byte
@@ -27,16 +33,29 @@
             BinaryString = String.Format("0x{0}", BitConverter.ToString(Binary).Replace("-",""));
         }
 
+        /// <summary>
+        /// The account name, or the SID string if no account matches the SID.
+        /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// True if Name is a real account name, false if it is only the SID string.
+        /// </summary>
+        public bool IsNameResolved { get; }
+
         public string Sid { get; }
         public byte[] Binary { get; }
         public byte[] BinaryFull { get; }
 
         public string BinaryString { get; }
 
+        /// <summary>
+        /// The SID is given in brackets only next to a resolved name; otherwise Name already is
+        /// the SID string and would be repeated.
+        /// </summary>
         public override string ToString()
         {
-            if (Sid.Length > 0)
+            if (IsNameResolved && Sid.Length > 0)
                 return String.Format("{0}: [{1}]  ({2})", Name, Sid, BinaryString);
             else
                 return String.Format("{0}: ({1})", Name, BinaryString);
@@ -79,5 +98,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the account name for the SID, or null if the SID is not mapped to an account.
+        /// </summary>
+        private static string LookupAccountName(SecurityIdentifier sid)
+        {
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).ToString();
+            }
+            catch (IdentityNotMappedException)
+            {
+                // Only "no such account" is expected here. Other errors do not tell whether the
+                // account exists, so they are not caught.
+                return null;
+            }
+        }
     }
 }
